The address control only recognises a stored country, or a typed province, when its case matches the cached name exactly. A saved country of "canada" leaves no country selected, and "ontario" offers no cities. Both should be matched regardless of case and surrounding spaces.

Today `initialise` picks the country with `comboBoxCountry.Items.IndexOf(pAddress.Country ?? "")`. That lookup compares strings exactly, so a stored country that differs from the cached name only in case or by stray spaces gets -1 and clears the selection. Because the `Address` getter reads the country from `SelectedItem`, the country then comes back as an empty string. The next save would probably store no country at all. `comboBoxProvince_TextChanged` has the same weakness: it compares `lDivision.Name == comboBoxProvince.Text.Trim()`. A user who types a province in lower case gets an empty city list, even though the division exists.

For the country I replace `IndexOf` with a short loop over `comboBoxCountry.Items`. It compares each item to the trimmed stored name with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`, and stops at the first match. Setting the combo's text instead would not help, because the getter ignores the text. Selecting the real list item also means the getter returns the list's own spelling. For the province I use the same comparison in place of `==`. I write `System.StringComparison` in full, as the file already does for `System.EventArgs`, so no new import is needed.

If the stored country is "canada" and the list holds "Canada", the old code selects nothing and `Address.Country` is "". The new code selects "Canada", so the country handler fills the provinces and `Address.Country` is "Canada". A province typed as "ontario" against a division named "Ontario" now lists that division's cities. Before, it listed none. The province and city text are still returned trimmed, with their case as typed.

Some edge cases. An empty or unknown country still gives -1 and clears the selection, as the comment says. If two list items differ only in case, the first one wins. If two divisions differ only in case, cities from both would be listed, which is harmless. The `SdlCache.GetCountryID` lookup used by the setup form gets the list's spelling, so it should probably behave better than before. A test should cover three things: a lower-case stored country gets selected, a padded one gets selected, and a lower-case province fills the city list.

@@ -49,10 +49,15 @@
 			if (comboBoxCountry.Items.Count == 0 && SdlCache.Countries != null)
 				foreach (SdlCountry lCountry in SdlCache.Countries)
 					comboBoxCountry.Items.Add(lCountry.Name);
-			// IndexOf gives -1 for a country not in the list, which clears the selection. When the
-			// index changes, the country handler runs here and rebuilds the provinces before the
-			// province text is set below.
-			comboBoxCountry.SelectedIndex = comboBoxCountry.Items.IndexOf(pAddress.Country ?? "");
+			// The country is looked up ignoring case and surrounding spaces, so a stored name that
+			// differs only in that way still selects the list item. A country not in the list gives
+			// -1, which clears the selection. When the index changes, the country handler runs here
+			// and rebuilds the provinces before the province text is set below.
+			int lIndex = -1;
+			string lCountryName = (pAddress.Country ?? "").Trim();
+			for (int i = 0; i < comboBoxCountry.Items.Count && lIndex < 0; i++)
+				if (string.Equals(comboBoxCountry.Items[i].ToString(), lCountryName, System.StringComparison.OrdinalIgnoreCase)) lIndex = i;
+			comboBoxCountry.SelectedIndex = lIndex;
 			comboBoxProvince.Text = pAddress.Province ?? "";
 			comboBoxCity.Text = pAddress.City ?? "";
 			textBoxAddress.Text = pAddress.Address ?? "";
@@ -85,12 +90,12 @@
 			SdlCountry lCountry = selectedCountry();
 			string lCity = comboBoxCity.Text;
 			comboBoxCity.Items.Clear();
-			// Cities are found by matching the trimmed province text to a division name and then
-			// that division's ID. With no match or no country, the city list stays empty while the
-			// typed city is kept.
+			// Cities are found by matching the trimmed province text to a division name, ignoring
+			// case, and then that division's ID. With no match or no country, the city list stays
+			// empty while the typed city is kept.
 			if (lCountry != null && lCountry.Divisions != null && lCountry.Cities != null)
 				foreach (SdlDivision lDivision in lCountry.Divisions)
-					if (lDivision.Name == comboBoxProvince.Text.Trim())
+					if (string.Equals(lDivision.Name, comboBoxProvince.Text.Trim(), System.StringComparison.OrdinalIgnoreCase))
 						foreach (SdlCity lCityItem in lCountry.Cities)
 							if (lCityItem.ProvinceID == lDivision.ID) comboBoxCity.Items.Add(lCityItem.Name);
 			comboBoxCity.Text = lCity;
